The async scene load gives no way to keep the loading panel up for a minimum time. When a scene is already ready, the panel flashes for a frame or two and the scene switches at once. That looks like a glitch, and any text or art on the panel cannot be read. Callers should be able to ask for a minimum on-screen time, measured in real seconds because time is frozen during the load. While that time runs, the progress bar should keep moving smoothly instead of sitting at its ceiling. Existing calls with three arguments must behave exactly as they do now.

Right now AsyncLoad opens the Load input map, sets Time.timeScale to 0, shows the panel and starts LoadSceneAsync with allowSceneActivation held at false. Each frame it copies async.progress into the slider. On the first frame where progress is at least 0.9 and activation is still false, it restores timeScale to 1, calls PlayerInputManager.Restart and allows activation. The only gate is readiness. A small scene, or one already in memory, can reach 0.9 on the first frame, so the panel is on screen for almost no time.

The wanted behaviour is an optional floor on how long the panel stays up. I'll add a trailing parameter, minimumDuration, with a default of 0. The call in the example program and the one in the tests pass three arguments and keep compiling. With the default, they behave exactly as before, because the extra condition is always satisfied.

The clock has to be real time. The coroutine sets timeScale to 0 before it waits, so Time.time and deltaTime stand still for the whole load. Only unscaled time moves. I'll take Time.realtimeSinceStartup once when the coroutine starts, before OpenLoad and before the panel is shown, so the minimum covers the whole time the panel is visible. Each frame the elapsed time is the current value minus that start. Because yield return null waits for frames and not for scaled time, the loop keeps running at the usual frame rate, and the check happens once per frame.

The activation condition gains a third clause, elapsed >= minimumDuration, next to the existing progress and allowSceneActivation checks. I keep the allowSceneActivation check, so the block still runs only once. The timeScale reset and the input restart stay in that same block, so time stays frozen and the Load map stays active until the minimum has passed. The code comment above the condition mentions only the run-once check, so it gets one more sentence about the elapsed gate. The file header says time is frozen until the scene is ready to activate, which would no longer be the whole story, so I'll extend it to mention the optional minimum.

The bar needs thought. If it kept showing raw progress, a quick load would jump to 0.9 and sit there until the minimum ran out, which looks like a hang. I'll move the displayed value into a small private helper, LoadBarValue. With no minimum it returns progress unchanged, so the bar behaves as today. With a minimum it returns the smaller of the raw progress and 0.9 times the elapsed share of the minimum, clamped to 0..1. Keeping the 0.9 ceiling means the bar uses the same scale it always has and reaches the same top value at the moment activation is allowed. I could normalise progress to reach 1 instead, but that would change what existing callers see, and it is not what this change is for.

Consider a load that is ready after 0.5 real seconds, called with minimumDuration 2. Today activation happens on the frame near 0.5 s, with the bar at 0.9. With the new code the bar reads about 0.225 at 0.5 s and about 0.45 at 1 s. At 2 s it reaches 0.9 and activation is allowed on that frame. With minimumDuration 0 and the same load, LoadBarValue returns 0.9 and elapsed >= 0 holds, so activation again happens near 0.5 s, as it does now.

For edge cases, a negative minimum is treated like 0. The helper returns raw progress for any value at or below 0, which also avoids dividing by zero. The elapsed clause is trivially true because realtimeSinceStartup does not go backwards. If the load is slower than the minimum, the elapsed share saturates at 1 through Clamp01. The bar then follows raw progress, and activation waits for readiness as before. Elapsed is sampled once per frame, so activation can lag the exact minimum by up to one frame. That is acceptable for a loading screen.

A test should pin down a few things. With a positive minimum and a scene that loads fast, allowSceneActivation must stay false and timeScale must stay 0 until the real elapsed time passes the minimum. The slider must never exceed the elapsed share times 0.9 during that window. A three-argument call must still activate on the first ready frame.

@@ -2,7 +2,8 @@
  * Collects static helpers for scene flow and timing that work with PlayerInputManager. Death and
  * plain scene loads call Restart, so the next scene gets a fresh input instance. AsyncLoad shows a
  * loading panel, switches input to the Load map and freezes time until the new scene is ready to
- * activate. The two RemoveLapseTime helpers cancel a pending Invoke or coroutine before starting
+ * activate and, when a minimum duration is given, until that many real seconds have passed. The
+ * two RemoveLapseTime helpers cancel a pending Invoke or coroutine before starting
  * it again, so only the latest request runs.
  */
 using System.Collections;
@@ -56,8 +57,15 @@
             PlayerInputManager.Restart();
         }
 
-        public static IEnumerator AsyncLoad(string scene, GameObject loadPanel, Slider bar)
+        /// <summary>
+        /// minimumDuration is measured in real seconds, so it still counts while timeScale is 0.
+        /// With the default of 0 the scene activates as soon as it is ready, as before; with 2 a
+        /// load that is ready after 0.5 seconds keeps the panel up until 2 seconds have passed.
+        /// </summary>
+        public static IEnumerator AsyncLoad(string scene, GameObject loadPanel, Slider bar, float minimumDuration = 0f)
         {
+            // Taken before the panel appears, so the minimum covers the whole time it is shown.
+            float startTime = Time.realtimeSinceStartup;
             PlayerInputManager.OpenLoad();
             // The coroutine keeps advancing with time frozen, because yield return null waits for
             // frames, not scaled time.
@@ -69,9 +77,11 @@
             async.allowSceneActivation = false;
             while (!async.isDone)
             {
-                bar.value = async.progress;
-                // Checking allowSceneActivation makes this block run only once.
-                if (async.progress>=0.9f && async.allowSceneActivation==false)
+                float elapsed = Time.realtimeSinceStartup - startTime;
+                bar.value = LoadBarValue(async.progress, elapsed, minimumDuration);
+                // Checking allowSceneActivation makes this block run only once. The elapsed check
+                // holds activation back until the panel has been shown for minimumDuration.
+                if (async.progress>=0.9f && async.allowSceneActivation==false && elapsed>=minimumDuration)
                     
                 {
                     Time.timeScale = 1;
@@ -81,5 +91,17 @@
                 yield return null;
             }
         }
+
+        /// <summary>
+        /// Without a minimum the bar shows the raw progress, as it always has. With one, the bar
+        /// also follows the elapsed share of that time, scaled to the same 0.9 ceiling, so it does
+        /// not jump to 0.9 and sit there while the minimum runs out.
+        /// </summary>
+        private static float LoadBarValue(float progress, float elapsed, float minimumDuration)
+        {
+            if (minimumDuration <= 0f)
+                return progress;
+            return Mathf.Min(progress, 0.9f * Mathf.Clamp01(elapsed / minimumDuration));
+        }
     }
 }
